The form for exporting student comments gives no summary of who has been picked. The list is as tall as the panel allows and scrolls when there are many students, so picks can sit out of view when Done is pressed. Show beneath the list, at all times, how many students are chosen out of how many are listed, and let the teacher see the chosen names by hovering over that figure. Both must follow every change to the picks. The list may become slightly shorter to make room. What gets exported, its order and the rule for enabling Done stay as they are.

The form treats the set of chosen students as something only the list itself displays. EnableDoneButton reduces it to a yes or no, namely whether anybody is chosen while a real output is selected, and btnDone_Click works out the actual students only at the moment of export. Between those two points the teacher gets no total and no overview, and with a long class the only check is to scroll through every row.

The layout has no spare room for a summary. The panel is 351 high, and lvu starts at 51 with a height of 298, so it ends at 349 and leaves two pixels below. I take 24 pixels from the list, which makes it 274 high and ends it at 325. A label at 327 with a height of 22 then ends at 349, the same bottom edge the list has today. It is anchored to the bottom, left and right, while the list keeps its anchors on all four sides, so when the form is resized the list absorbs the height and the label stays under it.

I considered putting the figure in the title or in a tooltip on the Done button. The title label is narrow and its caption is translated, so a longer text could be cut off in some languages. A tooltip on Done would be hidden exactly when the button is disabled, and it would show nothing until somebody thinks to hover. A separate label is visible all the time and disturbs neither control.

For the text I use two numbers with a slash, such as 2 / 3. A sentence like "2 of 3 chosen" would need a new translated string, and those live outside this form. Bare numbers directly under the list read the same in every language. The names go into a tooltip on the label through the existing tipProvider, one per line, because a class worth of names does not fit in one row of text.

The tooltip needs the same thing btnDone_Click already builds: the chosen ListItem entries in list order. Copying that loop would leave two definitions of who is chosen, and the point of the summary is that it matches the export. So the loop moves into ChosenStudents, and both places call it. It still walks the cells by index, still tests IsChosen and still adds _studentList[index], so the result handed to the rest of the Done handler has the same content and order as now. The local variable chosenStudents keeps its name and type.

The refresh hangs on EnableDoneButton. That method has to run whenever the picks change, or Done would already be wrong, so it is the one point that should cover loading, a click on a row and the select-all button. I still want to confirm that each of those handlers calls it after setting the cells and not before. It probably also runs when the output changes, where the refresh is redundant but harmless, since it costs one more pass over a class-sized list.

One case needs care: _studentList is null until Load runs, and the output drop-down is probably given its first selection while the form is still being constructed. ShowChosenStudents therefore returns early when the list is null, and the label simply stays blank until there is something to count. ChosenStudents itself needs no such check, because Done cannot be enabled before the list exists.

Take three students with the first and third chosen and the pasteboard selected. Under the present lines EnableDoneButton sets btnDone.Enabled to true and the form says nothing more. Under the new lines the button gets the same value, the label reads 2 / 3, and hovering over it lists the first and third names in that order. If both are then cleared, Done is disabled as it is today, the label reads 0 / 3, and the tooltip text becomes an empty string, which WinForms treats as having no tip. An empty student list gives 0 / 0.

Callers should notice nothing in the result. The students fragment branches on ExportMode and puts Comments on the clipboard, and it measures the length of that text for its message. The assignment to ExportMode is unchanged, and the comments are built from the same students. The only differences are on screen: the new row, and a list that is 24 pixels shorter. A long set of names in the tip can disappear after the usual ToolTip delay, but hovering again brings it back, and I prefer that to changing a provider that other controls probably share.

A test should pin the agreement between summary and export. With three entries and rows 0 and 2 chosen, the label should read 2 / 3, the tip should hold those two names in list order, and Done should hand over exactly those two entries. It should also cover clearing every pick, which must give 0 / 3 and an empty tip, and constructing the form without loading it, which must leave the label blank and throw nothing. A quick look at the smallest permitted form size is worthwhile too, to see that the label and the list do not overlap.

@@ -51,6 +51,11 @@
         /// until an output is chosen.
         /// </summary>
         private Panel errMode;
+        /// <summary>
+        /// Sits under lvu and shows how many students are chosen out of how many are listed; its
+        /// tooltip names the chosen ones.
+        /// </summary>
+        private Label lblChosen;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -79,6 +84,7 @@
             this.btnTick = new System.Windows.Forms.Button();
             this.tipProvider = new System.Windows.Forms.ToolTip(this.components);
             this.errMode = new System.Windows.Forms.Panel();
+            this.lblChosen = new System.Windows.Forms.Label();
             this.pnlNavBar.SuspendLayout();
             this.pnl.SuspendLayout();
             this.errMode.SuspendLayout();
@@ -104,6 +110,7 @@
             this.pnl.Controls.Add(this.errMode);
             this.pnl.Controls.Add(this.btnTick);
             this.pnl.Controls.Add(this.lvu);
+            this.pnl.Controls.Add(this.lblChosen);
             this.pnl.Size = new System.Drawing.Size(330, 351);
             // 
             // lvu
@@ -124,9 +131,19 @@
             this.lvu.SelectedColor = System.Drawing.Color.Empty;
             this.lvu.SelectedIndex = -1;
             this.lvu.ShowRowsCount = false;
-            this.lvu.Size = new System.Drawing.Size(330, 298);
+            this.lvu.Size = new System.Drawing.Size(330, 274);
             this.lvu.TabIndex = 11;
             this.lvu.ItemClicked += new Lanvoza.Core.ItemClickDelegate(this.lvu_ItemClicked);
+            // 
+            // lblChosen
+            // 
+            this.lblChosen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChosen.Location = new System.Drawing.Point(5, 327);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.Size = new System.Drawing.Size(320, 22);
+            this.lblChosen.TabIndex = 15;
+            this.lblChosen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dropOutput
             // 
@@ -338,6 +355,44 @@
             // Done needs both a real output, meaning an index above the prompt at 0, and at least
             // one chosen student.
             btnDone.Enabled = ((dropOutput.SelectedIndex > 0) && HasSomeoneSelected());
+            // Whatever may change the state of Done may also have changed the picks.
+            ShowChosenStudents();
+        }
+
+        /// <summary>
+        /// Gathers the chosen students in list order. Only valid once the list is loaded.
+        /// </summary>
+        private List<ListItem> ChosenStudents()
+        {
+            // The capacity is the full count, so the list never has to grow.
+            List<ListItem> result = new List<ListItem>(_studentList.Count);
+            cellClass cell;
+            for (int index = 0; index < _studentList.Count; index++)
+            {
+                cell = (cellClass)lvu.Cell(0, index);
+                if (cell.IsChosen)
+                {
+                    result.Add(_studentList[index]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the number of chosen and listed students, for example 2 / 3, and puts the chosen
+        /// names in the tooltip, one per line. Leaves the label blank while the list is not loaded.
+        /// </summary>
+        private void ShowChosenStudents()
+        {
+            if (_studentList == null)
+            {
+                return;
+            }
+            List<ListItem> chosen = ChosenStudents();
+            lblChosen.Text = string.Format("{0} / {1}", chosen.Count, _studentList.Count);
+            // With nobody chosen this is an empty string, which removes the tooltip.
+            tipProvider.SetToolTip(lblChosen,
+                string.Join(Environment.NewLine, chosen.ConvertAll(student => student.Text).ToArray()));
         }
         #endregion
         #region control events
@@ -395,18 +450,8 @@
 
         protected override void btnDone_Click(object sender, EventArgs e)
         {
-            cellClass cell;
-            // Chosen students keep list order, and the capacity is the full count, so the list
-            // never has to grow.
-            List<ListItem> chosenStudents = new List<ListItem>(_studentList.Count);
-            for (int index = 0; index < _studentList.Count; index++)
-            {
-                cell = (cellClass)lvu.Cell(0, index);
-                if (cell.IsChosen)
-                {
-                    chosenStudents.Add(_studentList[index]);
-                }
-            }
+            // The same students, in the same order, as the summary under the list names.
+            List<ListItem> chosenStudents = ChosenStudents();
             // Relies on item order matching ExportCommentsMode. Done is only enabled above index
             // 0, so the prompt never reaches this cast.
             ExportMode = (ExportCommentsMode)dropOutput.SelectedIndex;
